The apartment tests only exercise the happy path of a few features. Presence isolation is checked for outdoor objects that start audible and lit. Nobody checks that something already muted or switched off before entering stays that way after leaving, or that entering twice in a row still restores the outdoors. Only the kitchen's light switch is pressed, so the other eight rooms could drive the wrong lights unnoticed. Esc is only tested after a placement, never on a fresh pick-up. These gaps should be covered, in a way that does not depend on test order in the shared fixture.

The fixture is shared across the collection, so every test starts from whatever the previous one left behind. The existing tests cope with that in a few ways. `RoomIsHiddenOutsideAndOutdoorsIsMutedInside` leaves first if the player is still in the hideout. Tests that move the player wrap the work in finally blocks. The living window test, though, assumes the window still sits on its starting east wall: it stands at `start.x - 3.7f` and faces yaw 90. Any new window test has to respect that. It also has to avoid leaving the window somewhere the living test cannot find it.

Presence isolation is the first gap. The current test creates an audio source with `spatialBlend = 1`, a directional light and a rain particle renderer, all audible or enabled. It checks that they are muted or disabled inside and restored on `Leave`. A restore that simply unmutes every audio source and enables every light would pass that test, yet it would switch on outdoor things the game had deliberately turned off. So I want a test with a mix. One source starts muted and one is audible. One directional light starts disabled, and one rain renderer starts disabled. After Enter the audible source must be muted and the others must still be quiet and off. After Leave the pre-muted source, the disabled lamp and the disabled rain must still be muted or off, and only the audible one must come back.

The second isolation case is entering twice. `TeleportPlayerToHideout` has no guard in the test helpers, and a careless implementation would record the already-muted state on the second call and "restore" it as muted on leaving. The test calls `Enter()` twice and checks that `TeleportPatches.IsInHideout` is true and the outdoor objects are silenced. After one `Leave()` it checks that `IsInHideout` is false and that ambience, sun and rain are back. Both of these new tests leave the hideout first if needed and destroy their objects in finally, with one frame for the destroys, just like the existing one.

While I am in that area I can sharpen the existing outside check. It asserts only that the foyer light is off, not every room light. The claim in its comment is that "the room floor and its lights are off". So after the seven seconds outside I add an `Assert.All` over `room.GetComponentsInChildren<Light>(true)`. It names any light that is still lit. This only adds a check and loosens nothing.

The light switch coverage is the largest gap. The first test asserts there are 9 `CozyLightSwitch` components, but only the one whose `roomName` is "주방" is ever pressed. A mixed-up `targetLights` array, or a switch whose trigger toggles a neighbour, would pass today. The new test walks every switch. If a switch happens to be off because an earlier test left it so, it presses once to turn it on. Then it records every switch's `isOn`, presses this one, and asserts a set of things. This switch is off. Each of its `targetLights` is disabled. Each of its `targetDiffusers` shows the (0.08, 0.08, 0.08, 1) emissive grey the kitchen case already pins. Its trigger's `hoverTip` is "[E] " plus the room name plus " 조명 켜기", matching the kitchen's "[E] 주방 조명 켜기". Every other switch keeps the state it had. A second press must turn it back on with its lights enabled, so the test leaves the room as it found it.

I deliberately do not assert the "on" hover text or the "on" emissive colour for the other rooms. The only on-colour the file pins is the kitchen's (1, 0.98, 0.92) times 2.5, and nothing in these lines says every room uses it. Asserting it would encode a guess. The off grey and the "켜기" tip format do come straight from the kitchen assertions, so generalising them is fair. Between presses I keep the 60-frame gap the kitchen test already uses before its second press, so the new test does not fight whatever spacing that gap respects.

Placing the player at the fixed offset (0, -1.45, 1.2) from a switch and calling `Interact` on its `InteractTrigger` now happens for nine switches. It makes sense as a small helper, `UseSwitch`. The kitchen test then uses it too, instead of repeating the position line and reaching for `trigger`. It keeps `trigger` for its `hoverTip` assertion. Repositioning before the second kitchen press is harmless, because the first press already put the player at exactly that spot.

For the window I want the case the living test skips: B to pick up, aim at a perfectly valid wall, then Esc without ever placing. The window must be exactly where it was, facing the same way. No new "[CozyWindow] Saved living window wall placement" line may appear in the host log, and no label starting with "WINDOW" may remain. The existing test only shows that Esc returns to the previous placement after a refused aim. A mover that remembered only the last placement, and not the pick-up position, would pass that but fail this.

The order problem shows up here. If the living test has already run, the window is on the west wall at room-local (-2.205, 1.75, 6) facing +X, so standing 3.7 m west of it and facing east would aim at nothing useful. So I need a way to face the window wherever it currently is. I take its room-local position and its room-local forward, the latter as `InverseTransformPoint(window.position + window.forward)` minus that position. That uses only the transform calls the file already makes. I stand 3.7 m along that forward and look back along it. The yaw comes from `System.Math.Atan2(-into.x, -into.z)` in degrees, since yaw 0 looks along +Z and yaw 90 along +X.

On the original east wall, forward is (-1, 0, 0). The player stands at x − 3.7 with yaw atan2(1, 0) = 90, which is exactly what the living test does by hand. On the west wall forward is (1, 0, 0). The player stands at x 1.495 with yaw −90, the same heading as 270, facing the window. The cancel test then aims at the west wall from (0, 6) with yaw 270, the aim the living test uses for a successful placement. So in the fresh-pick-up case Esc is cancelling a placement that would have been accepted.

The living test's `Stand` and `Press` are local functions capturing `room` and `player`. The new test needs the same two, so I lift them to private methods. `Stand` reads the room from `CozyRoomPlugin.ActiveRoomInstance`, which is exactly what the `Room` property returns, so the existing calls inside the living test keep their signatures and meaning. The now-redundant `player` local in that test goes away with the local functions. I leave the living test's own east-wall stand as it is. Its placement assertions describe a move from the starting wall, and the new cancel test leaves the window where it found it.

Log checks use a count taken before the pick-up, not `DoesNotContain`. The shared host log already holds a "Saved living window" line if the living test ran earlier. With the count, the assertion means "no new save" regardless of order. Every new test that enters wraps its body in try/finally with `Leave()`, matching the file's convention, so a failing assertion does not strand the player in the hideout for the next test. Finally, the header comment gains a sentence about the new helpers, so it still describes how the tests drive the host.

@@ -2,7 +2,9 @@
  * Drives one shared game host frame by frame to check the apartment built under the ship, what is
  * hidden or silenced on each side of the teleport, HUD tips, light switches and the window mover.
  * Room starts the host before fetching the room. Enter, Leave and Seconds move the player or
- * advance time. Assertions read object state, the labels drawn in the last frame and the host log.
+ * advance time. Stand, FaceWindow and Press aim the player inside the room and press keys, and
+ * UseSwitch presses a light switch from a fixed spot in front of it. Assertions read object
+ * state, the labels drawn in the last frame and the host log.
  * Tests that touch shared state undo it in finally blocks, because the fixture is shared across
  * the collection. The restart and config tests instead run a separate process twice against a
  * fresh data directory.
@@ -119,6 +121,8 @@
                 Seconds(7f);
                 // Outside, the room floor and its lights are off and the ambience is not muted.
                 Assert.False(floor.enabled || foyerLight.enabled || ambience.mute);
+                // Not only the foyer: every light the room owns is off while the player is outside.
+                Assert.All(room.GetComponentsInChildren<Light>(true), l => Assert.False(l.enabled, l.name + " is lit outside"));
 
                 RenderPipelineManager.beginCameraRendering += probe;
                 Enter();
@@ -136,6 +140,77 @@
                 // Unsubscribed first so the probe stops running in later tests; the final frame
                 // gives the Destroy calls time to complete.
                 RenderPipelineManager.beginCameraRendering -= probe;
+                if (TeleportPatches.IsInHideout) Leave();
+                Object.Destroy(ambience.gameObject);
+                Object.Destroy(sun.gameObject);
+                Object.Destroy(rain.gameObject);
+                game.Host.Frames(1);
+            }
+        }
+
+        [Fact]
+        public void OutdoorThingsThatWereAlreadyOffStayOffAfterLeaving()
+        {
+            GameObject room = Room;
+            if (TeleportPatches.IsInHideout) Leave();
+            // Leaving must give each outdoor object back its own state rather than turn everything
+            // on: only the audible source is expected to come back.
+            var loud = new GameObject("ShipAmbience").AddComponent<AudioSource>();
+            loud.spatialBlend = 1f;
+            var quiet = new GameObject("ShipAmbienceMuted").AddComponent<AudioSource>();
+            quiet.spatialBlend = 1f;
+            quiet.mute = true;
+            var lamp = new GameObject("SunOff").AddComponent<Light>();
+            lamp.type = LightType.Directional;
+            lamp.enabled = false;
+            var rain = new GameObject("RainParticlesIdle").AddComponent<ParticleSystemRenderer>();
+            rain.enabled = false;
+            try
+            {
+                Enter();
+                Assert.True(loud.mute && quiet.mute);
+                Assert.False(lamp.enabled || rain.enabled);
+
+                Leave();
+                Assert.False(loud.mute);
+                Assert.True(quiet.mute && !lamp.enabled && !rain.enabled);
+            }
+            finally
+            {
+                if (TeleportPatches.IsInHideout) Leave();
+                Object.Destroy(loud.gameObject);
+                Object.Destroy(quiet.gameObject);
+                Object.Destroy(lamp.gameObject);
+                Object.Destroy(rain.gameObject);
+                game.Host.Frames(1);
+            }
+        }
+
+        [Fact]
+        public void EnteringTwiceStillGivesTheOutdoorsBackOnLeaving()
+        {
+            GameObject room = Room;
+            if (TeleportPatches.IsInHideout) Leave();
+            var ambience = new GameObject("ShipAmbience").AddComponent<AudioSource>();
+            ambience.spatialBlend = 1f;
+            var sun = new GameObject("Sun").AddComponent<Light>();
+            sun.type = LightType.Directional;
+            var rain = new GameObject("RainParticles").AddComponent<ParticleSystemRenderer>();
+            try
+            {
+                // The second teleport happens while everything outdoors is already silenced; that
+                // silenced state must not be what leaving restores.
+                Enter();
+                Enter();
+                Assert.True(TeleportPatches.IsInHideout && ambience.mute);
+                Assert.False(sun.enabled || rain.enabled);
+
+                Leave();
+                Assert.False(TeleportPatches.IsInHideout);
+                Assert.True(!ambience.mute && sun.enabled && rain.enabled);
+            }
+            finally
+            {
                 if (TeleportPatches.IsInHideout) Leave();
                 Object.Destroy(ambience.gameObject);
                 Object.Destroy(sun.gameObject);
@@ -210,9 +285,7 @@
             Enter();
             try
             {
-                // The player is placed at a fixed offset from the switch before the interaction.
-                game.Host.Player.transform.position = kitchen.transform.position + new Vector3(0f, -1.45f, 1.2f);
-                trigger.Interact(game.Host.Player.transform);
+                UseSwitch(kitchen);
                 // The first press turns the kitchen lights off, so they start on; the diffuser
                 // drops to 0.08 grey and the tip then offers to switch them on.
                 Assert.False(kitchen.isOn || kitchen.targetLights[0].enabled);
@@ -220,7 +293,7 @@
                 Assert.Equal("[E] 주방 조명 켜기", trigger.hoverTip);
                 // Sixty frames pass before the second press.
                 game.Host.Frames(60);
-                trigger.Interact(game.Host.Player.transform);
+                UseSwitch(kitchen);
                 Assert.True(kitchen.targetLights[0].enabled);
                 // On again: the emissive colour is (1, 0.98, 0.92) times 2.5, which gives (2.5,
                 // 2.45, 2.3); the alpha becomes 2.5 as well.
@@ -230,25 +303,47 @@
         }
 
         [Fact]
+        public void EverySwitchTurnsOnlyItsOwnLightsOffAndBackOn()
+        {
+            GameObject room = Room;
+            CozyLightSwitch[] switches = room.GetComponentsInChildren<CozyLightSwitch>(true);
+            Enter();
+            try
+            {
+                foreach (CozyLightSwitch s in switches)
+                {
+                    // An earlier test may have left a switch off; one press brings it to the on state.
+                    if (!s.isOn) { UseSwitch(s); game.Host.Frames(60); }
+                    Assert.True(s.isOn, s.roomName + " does not start on");
+                    bool[] before = switches.Select(o => o.isOn).ToArray();
+
+                    UseSwitch(s);
+                    Assert.False(s.isOn, s.roomName + " stayed on");
+                    Assert.All(s.targetLights, l => Assert.False(l.enabled, s.roomName + ": " + l.name + " stayed lit"));
+                    Assert.All(s.targetDiffusers, d => Assert.Equal(new Color(0.08f, 0.08f, 0.08f, 1f), d.sharedMaterial.GetColor("_EmissiveColor")));
+                    Assert.Equal("[E] " + s.roomName + " 조명 켜기", s.GetComponentInChildren<InteractTrigger>().hoverTip);
+                    // Pressing one room's switch leaves every other switch as it was.
+                    for (int i = 0; i < switches.Length; i++)
+                        if (switches[i] != s) Assert.True(before[i] == switches[i].isOn, switches[i].roomName + " changed with " + s.roomName);
+
+                    game.Host.Frames(60);
+                    UseSwitch(s);
+                    Assert.True(s.isOn, s.roomName + " did not come back on");
+                    Assert.All(s.targetLights, l => Assert.True(l.enabled, s.roomName + ": " + l.name + " stayed dark"));
+                    game.Host.Frames(60);
+                }
+            }
+            finally { Leave(); }
+        }
+
+        [Fact]
         public void LivingWindowMovesToAnotherWallWithBAndEscCancels()
         {
             GameObject room = Room;
             Transform window = Find(room, "LivingRoom_OriginalGLB_MainWindow");
-            PlayerControllerB player = game.Host.Player;
             Enter();
             try
             {
-                // Takes room-local coordinates, so positions are independent of where the room
-                // sits; the camera is levelled so the aim follows the yaw alone.
-                void Stand(float x, float z, float yaw)
-                {
-                    player.transform.position = room.transform.TransformPoint(new Vector3(x, 0.15f, z));
-                    player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
-                    player.gameplayCamera.transform.localRotation = Quaternion.identity;
-                    game.Host.Frames(1);
-                }
-                void Press(string key) { StubInput.Press(key); game.Host.Frames(1); }
-
                 // Face the window on the east wall, B, then aim at the living room's west wall and B again.
                 Vector3 start = room.transform.InverseTransformPoint(window.position);
                 // 3.7 m west of the window, facing east (yaw 90) toward it.
@@ -276,6 +371,35 @@
                 // Esc returns the window to where the previous placement left it, not to its
                 // starting wall.
                 Assert.Equal(placed, room.transform.InverseTransformPoint(window.position));
+                game.Host.Frames(1);
+                Assert.DoesNotContain(StubInput.LastLabels, l => l.StartsWith("WINDOW"));
+            }
+            finally { Leave(); }
+        }
+
+        [Fact]
+        public void EscOnAFreshPickUpPutsTheWindowBackWhereItWas()
+        {
+            GameObject room = Room;
+            Transform window = Find(room, "LivingRoom_OriginalGLB_MainWindow");
+            Enter();
+            try
+            {
+                // Whichever wall an earlier test left it on is the place it must return to.
+                Vector3 before = room.transform.InverseTransformPoint(window.position);
+                Vector3 facing = window.forward;
+                int saves = game.Host.Log.Count(l => l.Contains("[CozyWindow] Saved living window wall placement"));
+                FaceWindow(window);
+                Press("b");
+                game.Host.Frames(1);
+                Assert.Contains("WINDOW  |  B: Place on wall  |  ESC: Cancel", StubInput.LastLabels);
+                game.Host.Frames(25);
+                // Aimed at the living room's west wall, where B would place it, but cancelled instead.
+                Stand(0f, 6f, 270f);
+                Press("escape");
+                Assert.Equal(before, room.transform.InverseTransformPoint(window.position));
+                Assert.Equal(facing, window.forward);
+                Assert.Equal(saves, game.Host.Log.Count(l => l.Contains("[CozyWindow] Saved living window wall placement")));
                 game.Host.Frames(1);
                 Assert.DoesNotContain(StubInput.LastLabels, l => l.StartsWith("WINDOW"));
             }
@@ -338,6 +462,37 @@
             finally { Directory.Delete(data, true); }
         }
 
+        // Takes room-local coordinates, so positions are independent of where the room sits; the
+        // camera is levelled so the aim follows the yaw alone.
+        private void Stand(float x, float z, float yaw)
+        {
+            PlayerControllerB player = game.Host.Player;
+            player.transform.position = CozyRoomPlugin.ActiveRoomInstance.transform.TransformPoint(new Vector3(x, 0.15f, z));
+            player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+            player.gameplayCamera.transform.localRotation = Quaternion.identity;
+            game.Host.Frames(1);
+        }
+
+        private void Press(string key) { StubInput.Press(key); game.Host.Frames(1); }
+
+        // Stands 3.7 m in front of a window, on whichever wall it is now, facing it. Yaw 0 looks
+        // along +Z and yaw 90 along +X, so looking back against the window's forward gives the yaw.
+        private void FaceWindow(Transform window)
+        {
+            Transform room = CozyRoomPlugin.ActiveRoomInstance.transform;
+            Vector3 at = room.InverseTransformPoint(window.position);
+            Vector3 into = room.InverseTransformPoint(window.position + window.forward) - at;
+            float yaw = (float)(System.Math.Atan2(-into.x, -into.z) * 180.0 / System.Math.PI);
+            Stand(at.x + into.x * 3.7f, at.z + into.z * 3.7f, yaw);
+        }
+
+        // The player is placed at a fixed offset from the switch before the interaction.
+        private void UseSwitch(CozyLightSwitch s)
+        {
+            game.Host.Player.transform.position = s.transform.position + new Vector3(0f, -1.45f, 1.2f);
+            s.GetComponentInChildren<InteractTrigger>().Interact(game.Host.Player.transform);
+        }
+
         private static TMP_Text HudText(string name, string text, TMP_FontAsset font)
         {
             var go = new GameObject(name);
